A chart bracket can ask for a time in force, but only the word "week" gives a dated order. Anything else, such as "2 weeks", "3 days" or "90 min", silently becomes a DAY order, so the order lapses at a time the trader did not choose. Brackets should be able to give a counted length in seconds, minutes, hours, days or weeks, including combinations like "1 hour 30 min", and get a GTD order good for that long. "week" must keep its meaning. Words without a count, unreadable text, and zero or impossibly long spans should stay DAY orders.

The bracket conversion decides time in force with a single comparison. If `model.Tif` equals "week" without regard to case, the result gets `TimeInForce` "GTD" and `LimitGoodForSeconds` 604800. Every other text falls into the else branch and gets "DAY". So there are two possible lifetimes for an order that comes from a chart bracket, and only one of them is a length the trader picks.

The trouble is that the else branch makes no distinction between a bracket that wants a day order and one that wants something this code does not understand. "2 weeks" is a perfectly clear request, yet it gives the same result as "day". Nothing fails and nothing signals the difference, so a trader who means to leave a limit order working for a fortnight has one that is marked for the day only.

The model already has the room for a better answer. `LimitGoodForSeconds` is a plain int count of seconds, and I know the robot copies both `TimeInForce` and `LimitGoodForSeconds` from the order entry model onto its strategy. A different number of seconds should therefore travel the same route that 604800 travels today. No new property is needed, and the pairing of "GTD" with a seconds count stays exactly as it is.

The smallest option is to add more comparisons next to "week", for instance one for "month" and one for "hour". I do not like that, because each new length needs another branch and the choice of lengths would always be ours. A count followed by a unit covers the useful range with one rule. It also reads naturally for somebody who types it or for a script that builds the text.

Another route is to fill `GoodUntilTime` with a computed moment. The summary on this conversion says that property is never set here, and doing so would bring in the question of which clock and time zone the moment belongs to. A relative length in seconds avoids that question, and it is already how "week" is expressed. I stay with `LimitGoodForSeconds` and leave the statement in the summary true.

The text is matched by one expression that accepts one or more pairs of digits and letters, with optional white space around each. That lets "90 min", "90min" and "1 hour 30 min" all through, and the pairs are summed. Because digits and letters cannot be mistaken for one another, the match has no ambiguous way to split the text. It must also cover the whole string, so "2 weeks or so" is refused rather than half read.

Units live in a small table that ignores case, as the existing comparison does. It holds the short and long spellings of seconds, minutes, hours, days and weeks. I leave out months because their length varies, and a fixed number of seconds for them would be a guess. I also leave out single letters, since "m" could be taken for either minutes or months.

Words without a count need care. "day" must remain a DAY order, and if a bare unit meant one of it, "day" would turn into a GTD order for 86400 seconds. Making an exception only for "day" would be fragile, so I take the stricter rule: "week" is the only bare word that gives a length. Every text without a digit then gives precisely the result it gives now, which keeps the behaviour change confined to counted spans.

That does leave one distinction worth stating. "1 day" has a count, so it becomes GTD with 86400 seconds, while "day" stays DAY. I think this is right, since a trader who counts a day is asking for twenty-four hours and not for the rest of the session. A test should hold both so that nobody later folds them together.

Taking "2 weeks" as an example, the present comparison with "week" is false, so the order comes out as "DAY" and no good-for length is assigned. With the new rule the count is 2 and the unit is 604800 seconds, so the order comes out as "GTD" with 1209600. For "1 hour 30 min" the present result is again "DAY", while the new one is "GTD" with 3600 plus 1800, which is 5400.

Large counts could overflow the int property, so I add up in a long and check against `int.MaxValue` after each pair. "3550 weeks" is 2147040000 seconds and still fits, while "3551 weeks" is 2147644800 and does not, so it becomes a DAY order. A count too big to parse as an int ends the same way. Wrapping round to a negative number of seconds would be far worse than the day order such text already gets.

A total of zero, as in "0 days", also falls back to DAY. A GTD order that is good for no time at all makes no sense, and I cannot assume what the trading side would do with it. Falling back in all the refused cases, rather than returning null or throwing, keeps the bracket working for any text that goes through today. The "week" comparison still runs first on the raw value, and an empty or null text is turned away before the expression sees it.

Very short lengths are a point I still have to check. "30 sec" will now produce GTD with 30, and whether the code that turns the seconds into an actual expiry, or the broker behind it, accepts something that short is probably decided further along. I do not impose a minimum here, because this class only carries the order's settings and has no knowledge of such limits.

Tests should pin "week" and "WEEK" at GTD with 604800, and "day", "hour", "weeks" and an empty text at DAY with `LimitGoodForSeconds` left at 0. They should then cover "2 weeks", "90min", "1 hour 30 min" and "1 day" with their sums, and "0 days", "3 fortnights" and "3551 weeks" as DAY. I also add comments on `TimeInForce` and `LimitGoodForSeconds`, since the link between the two is otherwise only visible inside the conversion.

@@ -4,10 +4,14 @@
  * control's fields one to one. The second turns the bracket model's loose strings for order type,
  * time in force and quote type into typed values, and converts a dollar amount into shares through
  * the host's instrument lookup. That second path returns null when no share count can be found, so
- * callers must check the result.
+ * callers must check the result. A bracket's time in force may be a counted span such as "2 weeks"
+ * or "1 hour 30 min", which becomes a GTD order good for that many seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CyleNia.TIProData;
 
 namespace EvvoTia
@@ -24,12 +28,18 @@
         
         public string Symbol { get; set; }
         
+        /// <summary>
+        /// A chart bracket gives either "DAY" or "GTD"; an order entry control's own text is copied as is
+        /// </summary>
         public string TimeInForce { get; set; }
         
         public String StopLossFilter { get; set; }
         
         public String TargetOrderFilter { get; set; }
         
+        /// <summary>
+        /// How long the order stays good. A chart bracket sets this only together with "GTD"
+        /// </summary>
         public int LimitGoodForSeconds { get; set; }
 
         public bool Buy { get; set; }
@@ -72,6 +82,38 @@
         /// Robot should try to execute the trade it was about to wait to execute as a market if the initial trade was canceled
         /// </summary>
         public Action OnCanceledExecuteTradeImmediately { get; set; }
+
+        /// <summary>
+        /// Seconds in each unit a chart bracket may count its time in force in. Months are left
+        /// out because their length varies.
+        /// </summary>
+        private static readonly Dictionary<string, int> GoodForUnitSeconds =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sec", 1 },
+                { "secs", 1 },
+                { "second", 1 },
+                { "seconds", 1 },
+                { "min", 60 },
+                { "mins", 60 },
+                { "minute", 60 },
+                { "minutes", 60 },
+                { "hr", 3600 },
+                { "hrs", 3600 },
+                { "hour", 3600 },
+                { "hours", 3600 },
+                { "day", 86400 },
+                { "days", 86400 },
+                { "week", 604800 },
+                { "weeks", 604800 },
+            };
+
+        /// <summary>
+        /// One or more pairs of count and unit, such as "90min" or "1 hour 30 min"
+        /// </summary>
+        private static readonly Regex GoodForSpan = new Regex(
+            @"^(?:\s*([0-9]+)\s*([a-z]+))+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public OrderEntryModel()
         {
@@ -109,6 +151,58 @@
         }
 
         /// <summary>
+        /// Reads a bracket's time in force as the number of seconds the order stays good for.
+        /// False means the text names no usable span, so the order is a plain DAY order.
+        /// </summary>
+        private static bool TryGetGoodForSeconds(string tif, out int seconds)
+        {
+            seconds = 0;
+
+            // "week" is the only unit that needs no count; a bare "day" has to stay a DAY order.
+            if (tif.EqualsIgnoreCase("week"))
+            {
+                seconds = GoodForUnitSeconds["week"];
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(tif))
+            {
+                return false;
+            }
+
+            var match = GoodForSpan.Match(tif);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var counts = match.Groups[1].Captures;
+            var units = match.Groups[2].Captures;
+            long total = 0;
+
+            for (var i = 0; i < counts.Count; i++)
+            {
+                int count;
+                int unitSeconds;
+                if (!int.TryParse(counts[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                    || !GoodForUnitSeconds.TryGetValue(units[i].Value, out unitSeconds))
+                {
+                    return false;
+                }
+
+                // LimitGoodForSeconds is an int, so a longer span cannot be carried.
+                total += (long)count * unitSeconds;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            seconds = (int)total;
+            return seconds > 0;
+        }
+
+        /// <summary>
         /// Starts from a limit order carrying the bracket's auto-send choice and cancel callback,
         /// then overrides fields from the model; FillPrePostMarket, TimeStop and GoodUntilTime are
         /// never set here.
@@ -133,12 +227,13 @@
                 result.TradeType = TradeType.Market;
             }
 
-            // Only "week" maps to GTD, with 604800 seconds (7 × 86400) stored in
+            // "week" or a counted span such as "3 days" maps to GTD, with its length stored in
             // LimitGoodForSeconds; every other value becomes a DAY order.
-            if (model.Tif.EqualsIgnoreCase("week"))
+            int goodForSeconds;
+            if (TryGetGoodForSeconds(model.Tif, out goodForSeconds))
             {
                 result.TimeInForce = "GTD";
-                result.LimitGoodForSeconds = 604800;
+                result.LimitGoodForSeconds = goodForSeconds;
             }
             else
             {
